FileResource repeats itself in the places where it works out file names and reads its settings. The join-and-normalise-slashes step is written out for both full file names, the move-then-read step is written out for every XML attribute, and the rule for building a localised file name sits inside the fileName getter. Two public properties also each return the same folder field without saying they are the same thing. Please tidy this so each rule is stated once and is easy to find. All public members, returned paths, reading order and exceptions must stay exactly as they are.

I start with what the lines do today. fileName returns m_fileName unless the resource is localised, in which case it builds a new name on the spot from the stem, the lower-cased language and the extension. fullFileName joins path and fileName and turns backslashes into forward slashes. buildFullFileName joins TheResourceManager.platformBuildPath with fullFileName and does the same slash conversion again. ReadXml moves to an attribute and reads its content, three times over.

None of this is wrong in its results. The weakness is that a rule lives in several copies. The slash conversion is the clearest case: the comment explaining why it exists, that the result is the same on every host, sits only above the copy in fullFileName. Somebody changing how paths are normalised has to notice that the second getter carries its own copy, and the two are already spaced differently.

The slash rule therefore becomes one private static method, CombineForwardSlash, taking a folder and a file and holding both the Path.Combine call and the Replace. The two getters then say only which parts they join. The explanation moves with the rule, so it covers both uses instead of one.

One tempting shortcut is to drop the conversion from buildFullFileName, because fullFileName has already been converted. That would be a mistake. The build path is a fresh input that may hold backslashes, and Path.Combine can itself insert one on Windows. fullFileName is also an override in an inheritable class, so a subclass could supply its own version with backslashes in it. Both getters need the conversion, and sharing the method keeps it in both.

An example with values: take path as "Audio\Midi" and a plain file name "intro.txt". On Windows the join gives "Audio\Midi\intro.txt", and the replacement gives "Audio/Midi/intro.txt". On a host whose separator is a forward slash the join gives "Audio\Midi/intro.txt", which ends up the same. With a build path of "Build\Win", buildFullFileName gives "Build/Win/Audio/Midi/intro.txt". The present lines and the new ones agree on all of these, since the same two calls run in the same order.

The localised name is a different sort of tidying. It is not duplicated, but it is a naming rule buried in one branch of a getter whose other branch simply returns a field. I move it into LocaliseFileName, and the getter becomes a single conditional: the localised form if localised is set, otherwise m_fileName. The two comments about the format and the dropped directory go along with it, with the second reworded to speak of the passed name.

For "intro.txt" with the language at English, the present getter gives "intro.english.txt", and so does the new one. For "text/intro.txt" it also gives "intro.english.txt", because GetFileNameWithoutExtension discards the directory. That may surprise someone, but callers may depend on it, and this is a tidy-up, so I keep it and keep the comment that says so. The unlocalised branch still returns "text/intro.txt" untouched.

A null name deserves a moment as well. When the resource is not localised, the getter returns null now and will still return null. When it is localised, the two Path methods pass null through and the concatenation treats it as empty, so with English the result is ".english". The concatenation moves across whole, so that odd result survives too. I add no guard, because a guard would change what a caller gets.

In ReadXml the repeated pair is MoveToAttribute followed by ReadContentAsString. I put the pair into ReadAttributeString, which takes the reader and the attribute name. The three assignments then each name one attribute and one field. The order remains "localised", "file", "path", and Convert.ToBoolean still wraps only the first, so a bad boolean fails at the same point, before the file name and path have been assigned.

The present code ignores the boolean that MoveToAttribute returns. When an attribute is absent the reader stays where it was, and the next read happens from that position. I do not want to alter that here. GetAttribute would look neater than a helper, but it returns null for a missing attribute and does not move the reader, so both the failure behaviour and the position left behind would differ. TextureResource overrides ReadXml and calls the base version, and it probably carries on reading from the same reader, which is reason enough to leave the position alone. The helper's comment states plainly that the move is not checked.

There is one asymmetry in ReadXml that I deliberately keep. It writes m_localised directly, and the comment there says this avoids allocating m_localisedFilenames. Going through the property would look more uniform but would make that comment false and change when the allocation happens. The comment stays next to the assignment it explains, and the other two values keep going straight to their fields as well.

The last piece is path and outputFolder. Both getters return m_path independently, and the comment above path says only "accessor property", so a reader has to compare the bodies to learn that they are the same value. I put outputFolder first, next to the field it reads and writes, and let path return outputFolder under a comment calling it a read-only view. Both names stay public with the same accessors and the same empty-string starting value. Merging them into one would be shorter, but other files may use either name.

All three helpers are private and static. Classes such as SoundFontResource, TextResource and MidiResource derive from this one, and a protected helper would become part of what they can lean on. Private keeps the change internal and cannot clash with a method a subclass declares. I place them together at the top of the methods region, and no new using line is needed, because Path, XmlReader and Convert are already in use here.

A test would want a small concrete subclass. It should pin the plain and localised forms of fileName, including a name with a directory in it, and check that fullFileName and buildFullFileName contain no backslashes when the folder does. Setting outputFolder and reading path should give the same string. For ReadXml, an element with distinct values in all three attributes would catch any mix-up between file and path, and the reader's position afterwards is worth asserting for the sake of overriding classes.

@@ -65,18 +65,7 @@
     {
         get
         {
-            if (localised)
-            {
-                string withoutExtension = Path.GetFileNameWithoutExtension(m_fileName);
-                string extension = Path.GetExtension(m_fileName);
-                // Example: for "intro.txt" with language English this gives "intro.english.txt".
-                // Any directory in m_fileName is dropped.
-                return withoutExtension + "." + TheResourceManager.instance.language.ToString().ToLower() + extension;
-            }
-            else
-            {
-                return m_fileName;
-            }
+            return localised ? LocaliseFileName(m_fileName) : m_fileName;
         }
         set
         {
@@ -85,29 +74,29 @@
     }
 
     /// <summary>
-    /// accessor property
+    /// Author path to the input file. Base resource is binding directory
     /// </summary>
     private string m_path = string.Empty;
+    public string outputFolder
+    {
+        get
+        {
+            return m_path;
+        }
+        set
+        {
+            m_path = value;
+        }
+    }
+
+    /// <summary>
+    /// Read only view of outputFolder
+    /// </summary>
     public string path
     {
         get
         {
-            return m_path;
-        }
-    }
-
-    /// <summary>
-    /// Author path to the input file. Base resource is binding directory
-    /// </summary>
-    public string outputFolder
-    {
-        get
-        {
-            return m_path;
-        }
-        set
-        {
-            m_path = value;
+            return outputFolder;
         }
     }
 
@@ -146,8 +135,7 @@
     {
         get
         {
-            // Backslashes become forward slashes, so the result is the same on every host.
-            return Path.Combine( path, fileName).Replace( "\\", "/");
+            return CombineForwardSlash(path, fileName);
         }
     }
 
@@ -160,13 +148,51 @@
         {
             // Always resolved under platformBuildPath; the Instantiate overrides load from this
             // path.
-            return Path.Combine(TheResourceManager.platformBuildPath, fullFileName).Replace("\\", "/");
+            return CombineForwardSlash(TheResourceManager.platformBuildPath, fullFileName);
         }
     }
 
     #endregion Properties
 
     #region Methods
+
+    #region File name and attribute helpers
+    /// <summary>
+    /// Insert the current language between the name and the extension
+    /// </summary>
+    /// <param name="name">File name without any language in it</param>
+    private static string LocaliseFileName( string name )
+    {
+        string withoutExtension = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        // Example: for "intro.txt" with language English this gives "intro.english.txt".
+        // Any directory in the passed name is dropped.
+        return withoutExtension + "." + TheResourceManager.instance.language.ToString().ToLower() + extension;
+    }
+
+    /// <summary>
+    /// Join a folder and a file name into one path
+    /// </summary>
+    /// <param name="folder">Leading part of the path</param>
+    /// <param name="file">Trailing part of the path</param>
+    private static string CombineForwardSlash( string folder, string file )
+    {
+        // Backslashes become forward slashes, so the result is the same on every host.
+        return Path.Combine(folder, file).Replace("\\", "/");
+    }
+
+    /// <summary>
+    /// Move the reader to an attribute and read its content
+    /// </summary>
+    /// <param name="reader">Reader positioned on the resource's element</param>
+    /// <param name="attributeName">Attribute to read</param>
+    private static string ReadAttributeString( XmlReader reader, string attributeName )
+    {
+        // The move is not checked: if the attribute is missing the reader stays where it was.
+        reader.MoveToAttribute(attributeName);
+        return reader.ReadContentAsString();
+    }
+    #endregion File name and attribute helpers
 
     #region XML and IGameXML methods
     /// <summary>
@@ -177,14 +203,11 @@
     {
         base.ReadXml(reader);
 
-        reader.MoveToAttribute("localised");
         // Writes the field directly rather than through the localised setter, so
         // m_localisedFilenames is not allocated here.
-        m_localised = Convert.ToBoolean(reader.ReadContentAsString());
-        reader.MoveToAttribute("file");
-        m_fileName = reader.ReadContentAsString();
-        reader.MoveToAttribute("path");
-        m_path = reader.ReadContentAsString();
+        m_localised = Convert.ToBoolean(ReadAttributeString(reader, "localised"));
+        m_fileName = ReadAttributeString(reader, "file");
+        m_path = ReadAttributeString(reader, "path");
     }
 
     /// <summary>
